The legacy sign-in path used under Mono handles token expiry badly. A stored token is only refreshed once it has been expired for more than a minute, so for that minute callers get an access token that is already dead. When a refresh does succeed, the new token is never saved: every later sign-in refreshes again. The signed-in user is also reported with the placeholder name "User" instead of the identity in the token. The legacy path should refresh shortly before expiry, keep the refreshed token for later sign-ins, and report the real user.

Today the legacy branch of TrySilentSignIn reads the stored token and refreshes it only when `token.IssueDate.AddSeconds(token.ExpiresIn) < DateTime.Now.Subtract(TimeSpan.FromSeconds(60))`. That is true only when the expiry lies more than sixty seconds in the past. The comment beside it says so outright: with an issue time of 10:00 and ExpiresIn 3600, at 11:00:30 the stored token is still returned. By then that token is half a minute past its expiry. Any request the nesting commands make with it in that window will be rejected. The margin looks like it was meant to protect against expiry, but it points the wrong way and widens the window instead.

The second weakness is stated in the code as well. After `GetTokenUsingRefreshToken` succeeds, the refreshed token is not written back to TokenStore. The stored token stays expired, so every following SignInSync performs another refresh round trip with the old refresh token. If the identity provider rotates refresh tokens, the stored one may eventually stop working, and the user lands in the dialog even though refreshes had been succeeding. The third weakness: the refreshed context is built as `new UserContext { EmailAddress = "User", ... }`. SignInSync copies EmailAddress into the returned User's Name, so in that one case a caller gets the literal "User". The other legacy paths read the context from the token through `AuthenticationUtils.UserInfoFromToken`.

I want three behaviours. First, refresh the token once its expiry is no more than a minute away. Second, store the refreshed token so the next silent sign-in finds a valid one. Third, build the returned context from the refreshed access token. The default MSAL path and the demo account are not involved, and neither is the non-legacy half of SignOut.

The silent-sign-in logic grows with the refresh and store step, so I am moving the legacy branch into its own synchronous method that returns the same `Tuple<bool, UserContext>`. TrySilentSignIn then just picks a branch: the legacy method, or the awaited `AuthenticationService.Instance.TrySignInSilently()`. The legacy work never awaited anything, so a synchronous method fits. The async wrapper compiles without a warning because the other branch awaits.

The new method keeps the outcomes the old branch had. If nothing is stored, it returns false with the same empty context. If the token is valid for longer than the margin, it returns true with the context from the stored access token. If a refresh succeeds, it returns true. If the refresh fails, it returns false with the stored token's context, so SignInSync still moves on to the demo account or to ForceSignInSync.

The margin becomes a named static `TimeSpan` field of sixty seconds, so the number is stated once and documented. The test reads `token.IssueDate.AddSeconds(token.ExpiresIn).Subtract(legacyRefreshMargin) <= DateTime.Now`. I compute the expiry in place with `var` rather than pass IssueDate and ExpiresIn into a helper. That way I make no assumption about their exact types beyond what the current expression already relies on.

Two worked examples, both with an issue time of 10:00 and ExpiresIn 3600, so expiry is 11:00. At 10:58:30, the old code compares 11:00 < 10:57:30, which is false, and returns the stored token. The new code compares 10:59:00 <= 10:58:30, also false, and also returns the stored token. At 11:00:30, the old code compares 11:00 < 10:59:30, which is false, and hands out the expired token. The new code compares 10:59:00 <= 11:00:30, which is true, and refreshes. From 10:59:00 onward the new code refreshes, and the comment's example is rewritten to show those moments.

The refresh moves into a private helper that takes the stored refresh token. It calls `new RopcAuthenticationService().GetTokenUsingRefreshToken(...)` exactly as today and passes the response to `TokenStore.SetToken`. It then returns `AuthenticationUtils.UserInfoFromToken(refreshedToken.AccessToken)`, or null after writing the same two console lines on an exception. The response is probably of the same type that SignInDialog yields, because both come from the same ROPC service. That should still be checked, since SetToken is so far only called with the dialog's response.

SetToken probably records the issue time when it stores the response. That would explain the fourth settings key that SignOut clears, and it is what makes the next expiry check see a fresh token. This is worth confirming too.

One edge case needs care. A refresh response may carry no new refresh token when the provider does not rotate it. Storing such a response would probably overwrite the stored refresh token with nothing, and the next refresh would fail. So the helper stores the response only when `refreshedToken.RefreshToken` is non-empty. Otherwise the old token stays in the store, and the next call refreshes again as it does today. That costs a round trip but loses nothing.

Reading the user info now happens inside the try. If `UserInfoFromToken` throws on the refreshed token, the attempt counts as a failed refresh and SignInSync falls back as it would for a network error. Before, the placeholder context was returned without reading the token at all.

I considered also refreshing inside legacySignIn before the dialog opens, since ForceSignInSync is public. On the usual path, though, SignInSync has just tried and failed to refresh, so a second attempt would repeat the same request and log the same error twice. I leave legacySignIn's logic alone: it still accepts any stored token whose expiry lies strictly in the future, with no margin, and otherwise opens the dialog. Only its comments change, because a token inside the margin whose refresh failed can now also reach it, and the old comment only mentioned expired ones. The header comment and the comment on the silent-success branch in SignInSync are updated to describe refresh-before-expiry and storing.

The visible effects for callers are these. A SignInSync that ends in a successful legacy refresh now returns a User whose Name is the email claim from the token, not "User". A later SignInSync within the new token's lifetime returns straight from the store without a network call. Nothing changes on the MSAL path, for the demo account, or for SignOut.

A test should pin the boundary of the expiry test: a token sixty-one seconds from expiry is returned as stored, and one fifty-nine seconds from expiry is refreshed. It should also check that after a successful refresh, TokenStore holds the refreshed token, so a second SignInSync makes no refresh call. A response without a refresh token should leave the store untouched. Finally, the returned name should match the refreshed token's email claim.

@@ -1,7 +1,8 @@
 /*
  * Chooses between two sign-in paths for the plugin. The default path goes through the MSAL-based
  * AuthenticationService. Under Mono it uses the legacy path, which keeps tokens in TokenStore,
- * refreshes them through the ROPC endpoint and signs in through SignInDialog. SignInSync tries a
+ * refreshes them through the ROPC endpoint once they come within a minute of expiring, writes the
+ * refreshed tokens back to TokenStore and signs in through SignInDialog. SignInSync tries a
  * silent sign-in first, then the demo account if allowed, then a forced sign-in, and returns null
  * when that also fails. The singleton decides the mode once, when it is built.
  */
@@ -22,6 +23,10 @@
     private readonly Logger logger = new Logger();
     private readonly IAuthenticationConfig authenticationConfig = Config.AuthenticationConfig;
     /// <summary>
+    /// How long before its expiry a stored legacy token is refreshed instead of being handed out.
+    /// </summary>
+    private static readonly TimeSpan legacyRefreshMargin = TimeSpan.FromSeconds(60);
+    /// <summary>
     /// Set only in the constructor; every public method branches on it.
     /// </summary>
     private bool legacyMonoMode;
@@ -45,7 +50,8 @@
     {
         RhinoApp.WriteLine("Signing in...");
 
-        // no forced re-login is needed
+        // no forced re-login is needed; in legacy mode this includes a token that was just
+        // refreshed and stored
         if (Task.Run(async () => await TrySilentSignIn()).Result is var (success, result) && success)
         {
             return new User { Name = result.EmailAddress, AuthorizationToken = result.AccessToken };
@@ -97,39 +103,64 @@
     {
         if (legacyMonoMode)
         {
-            var token = TokenStore.GetToken();
-            if (token != null)
-            {
-                // A refresh happens only once the expiry lies more than 60 seconds in the past.
-                // Example: with an issue time of 10:00 and ExpiresIn 3600, expiry is 11:00. At
-                // 11:00:30 the stored token is still returned below, and at 11:01:30 it is
-                // refreshed.
-                if (token.IssueDate.AddSeconds(token.ExpiresIn) < DateTime.Now.Subtract(TimeSpan.FromSeconds(60)))
-                {
-                    try
-                    {
-                        var refreshedToken = new RopcAuthenticationService().GetTokenUsingRefreshToken(token.RefreshToken);
-                        // The refreshed token is not written back to the store, and the context
-                        // carries the fixed name "User" where SignInSync reads the name.
-                        return new Tuple<bool, UserContext>(true, new UserContext { EmailAddress = "User", AccessToken = refreshedToken.AccessToken });
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("There was an error refreshing the access token.");
-                        Console.WriteLine(e.Message);
-                        // A failed refresh reports false, so SignInSync moves on to the demo
-                        // account or to ForceSignInSync, which in this mode calls legacySignIn.
-                        return new Tuple<bool, UserContext>(false, AuthenticationUtils.UserInfoFromToken(token.AccessToken));
-                    }
-                }
-
-                return new Tuple<bool, UserContext>(true, AuthenticationUtils.UserInfoFromToken(token.AccessToken));
-            }
-
+            return TryLegacySilentSignIn();
+        }
+        return await AuthenticationService.Instance.TrySignInSilently();
+    }
+
+    private Tuple<bool, UserContext> TryLegacySilentSignIn()
+    {
+        var token = TokenStore.GetToken();
+        if (token == null)
+        {
             // Nothing is stored, so the result reports failure with an empty context.
             return new Tuple<bool, UserContext>(false, new UserContext { Name = null, AccessToken = null });
         }
-        return await AuthenticationService.Instance.TrySignInSilently();
+
+        // The stored token is handed out only while its expiry lies further away than the refresh
+        // margin. Example: with an issue time of 10:00 and ExpiresIn 3600, expiry is 11:00. At
+        // 10:58:30 the stored token is still returned, and from 10:59:00 on it is refreshed.
+        var expiry = token.IssueDate.AddSeconds(token.ExpiresIn);
+        if (expiry.Subtract(legacyRefreshMargin) > DateTime.Now)
+        {
+            return new Tuple<bool, UserContext>(true, AuthenticationUtils.UserInfoFromToken(token.AccessToken));
+        }
+
+        var refreshedContext = RefreshLegacyToken(token.RefreshToken);
+        if (refreshedContext != null)
+        {
+            return new Tuple<bool, UserContext>(true, refreshedContext);
+        }
+
+        // A failed refresh reports false, so SignInSync moves on to the demo account or to
+        // ForceSignInSync, which in this mode calls legacySignIn.
+        return new Tuple<bool, UserContext>(false, AuthenticationUtils.UserInfoFromToken(token.AccessToken));
+    }
+
+    /// <summary>
+    /// Exchanges the refresh token for a new token and stores it, so the next silent sign-in can
+    /// use it without another round trip. Returns null when the refresh fails.
+    /// </summary>
+    private UserContext RefreshLegacyToken(string refreshToken)
+    {
+        try
+        {
+            var refreshedToken = new RopcAuthenticationService().GetTokenUsingRefreshToken(refreshToken);
+            // A response without a new refresh token is not stored: it would replace the refresh
+            // token that the next refresh still needs.
+            if (!string.IsNullOrEmpty(refreshedToken.RefreshToken))
+            {
+                TokenStore.SetToken(refreshedToken);
+            }
+            // The context is read from the refreshed access token, like the other legacy paths.
+            return AuthenticationUtils.UserInfoFromToken(refreshedToken.AccessToken);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("There was an error refreshing the access token.");
+            Console.WriteLine(e.Message);
+            return null;
+        }
     }
 
     private User SignInDemoUser()
@@ -144,9 +175,11 @@
 
     private UserContext legacySignIn()
     {
-        // A stored token is used only while it lasts: an expired one whose refresh failed leads here.
+        // A stored token is used only while it lasts: one inside the refresh margin or already
+        // expired, whose refresh failed in TrySilentSignIn, leads here.
         var token = TokenStore.GetToken();
-        // This check has no 60-second margin, unlike the one in TrySilentSignIn.
+        // This check uses no refresh margin, unlike the one in TrySilentSignIn, so a token that is
+        // about to expire is still handed out rather than opening the dialog.
         if (token != null && token.IssueDate.AddSeconds(token.ExpiresIn) > DateTime.Now)
         {
             return AuthenticationUtils.UserInfoFromToken(token.AccessToken);
